The play button on the live-broadcast detail page is decided once, when the page is filled. A viewer who opens the page shortly before the start keeps a disabled button saying "等待直播开始" even after the broadcast has begun, and has to leave and come back to watch. In the same way, a page opened during the broadcast goes on offering the live stream after it has ended. While the page exists, its button should move from waiting to live to ended by itself, within about a second, with the same captions and behaviour each state has today.

SetContent compares UtilsTools.getMillTime() with live_start_time and then with live_end_time, and sets the play button from the answer. Both comparisons sit directly in the method, so they are evaluated once per call. The result is correct at that instant and is not looked at again from there. For a page whose whole subject is a scheduled event, that is the wrong lifetime: the people most likely to have it open are those waiting for the start.

Take live_start_time "1700000000000" and live_end_time "1700003600000", with the page filled at 1699999990000, ten seconds early. Under the present lines the first comparison is true, Clickable becomes false and the caption becomes "等待直播开始". Ten seconds later the broadcast is on and the button is still disabled. Under the new lines the same state appears at first, and the first check at or after 1700000000000 finds the first comparison false and the second false, so the button becomes clickable and reads "立即查看直播". If the page is still there when the clock passes 1700003600000, the next check moves it to the ended branch.

To make this repeatable I separate two things that are tangled now: deciding which state applies, and showing it. GetPlayState does the two comparisons and returns Waiting, Live or Ended. ShowPlayState sets the button for a given state, starting from the clickable live look and then applying the waiting or ended branch, in the same order as the present code. CheckPlayState joins them, shows a state only when it differs from the one on screen, and asks to be run again a second later unless the broadcast is over.

Showing only on a difference is more than tidiness. The ended branch looks at review_url and offers a replay, which probably involves a request to the server. Running that branch every second would repeat the request and rebind the button each time. With the remembered state it is entered once per fill, and since Ended schedules nothing further, it cannot be entered again until the page is filled anew.

A single timer set for the exact distance to the start would be the obvious alternative, and it would save some checks. I prefer asking the clock each second, because Unity's timers follow game time, which does not advance while the app is suspended. A viewer who locks the phone for ten minutes would then wait ten minutes too long, whereas a short interval catches up about a second after returning. I also prefer Invoke to a coroutine, since a coroutine cannot be started on an inactive object, and I do not want to rely on the page already being active when it is filled. The price is that a time scale of zero would pause the checks; I see no reason for this page to do that, but it is worth knowing.

A page can be reused for another broadcast, as the comment by the reset says. So SetContent first cancels any pending check, before it touches a label; otherwise a leftover check would run alongside the new one and the two would both keep rescheduling. The reset to the live look stays where it is, now through ShowPlayState, which also sets the remembered state to Live. When CheckPlayState runs at the end of SetContent, a live broadcast therefore needs nothing more, and a waiting or ended one is shown immediately, just as today.

Moving from waiting to live needs no new click binding. SetContent binds play to open the stream url before the time is examined at all, and the waiting branch only turns Clickable off and changes the caption. Turning Clickable back on and restoring the caption is therefore enough, and url does not have to be stored. The VO does have to be kept, because later checks read the times from it and the ended branch reads review_url.

The boundaries stay strict as they are now: a time equal to live_start_time is already live, and a time equal to live_end_time is still live. The end time is still parsed only once the start has passed. If a time cannot be parsed, the exception leaves CheckPlayState before it schedules another run, so a bad value produces one error rather than one every second. One consequence to accept is that a page that is hidden but not destroyed keeps checking, and may enter the ended branch once while nobody looks at it.

OnlineLiveDetailViewAction calls SetContent with the VO and the url contents, and that signature does not change, so the caller needs nothing. The header comment says the button is settled in one go, so it has to mention the repeated check, and the comment on the time comparison moves to the methods that now do that work.

A test should pin the three states just before, at and just after each boundary. It should also fill a page before the start, let the clock pass the start and then the end, and expect the captions to follow with the ended branch entered once. Last, it should fill a waiting page with a second broadcast and confirm that only the second one's times drive the button from then on.

@@ -2,7 +2,8 @@
  * Fills the live-broadcast detail page and sets its play button by comparing the current time with
  * the broadcast's start and end times. SetContent writes the labels and poster and binds play to
  * open the stream URL. It then disables or rebinds that button when the broadcast has not started
- * yet or has already ended.
+ * yet or has already ended, and repeats the check every second until the broadcast is over, so
+ * that an open page follows the clock.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,13 @@
 using DorvaRo;
 using Horizon.Logger;
 public class OnlineLiveDetailView : BaseView {
+
+    private enum PlayState { Waiting, Live, Ended }
+
+    private const float PlayStateCheckSeconds = 1f;
+
+    private DetailLivePageVO _shownVo;
+    private PlayState _shownState = PlayState.Live;
 
     #region override methods
 
@@ -20,6 +28,9 @@
 
     public void SetContent(DetailLivePageVO vo, string url)
     {
+        // A check still pending for the previous content must not run beside the new one.
+        CancelInvoke("CheckPlayState");
+
         this.SetLabel(this.gameObject, "TitleText", vo.data.title);
         // Spaces are removed before the 88-character cut, while the more-button test below uses
         // the unmodified description length.
@@ -29,10 +40,7 @@
         
         // Clickable and the caption are reset on every call, so a page reused for another
         // broadcast starts in the live state.
-        GameObject button = GetChild("PlayBtn", this.gameObject);
-        button.GetComponent<BFButton>().Clickable = true;
-        Text text = button.GetComponentInChildren<Text>();
-        text.text = "立即查看直播";
+        ShowPlayState(vo, PlayState.Live);
 
         GameObject moreBtn = GetChild("MoveInfoBtn", this.gameObject);
         if (vo.data.desc.Length < 88)
@@ -53,16 +61,52 @@
                 App.Notifier.SendNotification(NotificationNames.OpenPanoramaVideoPlayView, url);
             });
 
-        // Times are compared as millisecond values. Before live_start_time play is disabled, and
-        // after live_end_time a replay is offered only if review_url is set. Between the two, the
-        // stream binding above stays in place.
+        _shownVo = vo;
+        CheckPlayState();
+    }
+
+    // Runs again every second until the broadcast has ended. The button is touched only when the
+    // state changes, so the ended branch is entered once.
+    private void CheckPlayState()
+    {
+        PlayState state = GetPlayState(_shownVo);
+        if (state != _shownState)
+        {
+            ShowPlayState(_shownVo, state);
+        }
+        if (state != PlayState.Ended)
+        {
+            Invoke("CheckPlayState", PlayStateCheckSeconds);
+        }
+    }
+
+    // Times are compared as millisecond values.
+    private PlayState GetPlayState(DetailLivePageVO vo)
+    {
         if (UtilsTools.getMillTime() < long.Parse(vo.data.live_start_time))
+        {
+            return PlayState.Waiting;
+        }
+        return UtilsTools.getMillTime() > long.Parse(vo.data.live_end_time) ? PlayState.Ended : PlayState.Live;
+    }
+
+    // While waiting, play is disabled, and after the end a replay is offered only if review_url is
+    // set. In the live state the stream binding made in SetContent stays in place.
+    private void ShowPlayState(DetailLivePageVO vo, PlayState state)
+    {
+        _shownState = state;
+        GameObject button = GetChild("PlayBtn", this.gameObject);
+        button.GetComponent<BFButton>().Clickable = true;
+        Text text = button.GetComponentInChildren<Text>();
+        text.text = "立即查看直播";
+
+        if (state == PlayState.Waiting)
         {
             //直播尚未开始
             button.GetComponent<BFButton>().Clickable = false;
             text.text = "等待直播开始";
         }
-        else if (UtilsTools.getMillTime() > long.Parse(vo.data.live_end_time))
+        else if (state == PlayState.Ended)
         {
             //直播结束
             if (!string.IsNullOrEmpty(vo.data.review_url))
